Admins can read Connector versions and revert to them, but the API has no way to say how two versions differ. Anyone deciding whether to revert has to fetch both versions and compare them by eye, which is slow and easy to get wrong for nested configuration.

Add an admin-only GET at `{dorlavexConnectID}/versions/{version}/compare` that returns just the values that differ, each with its location and both values. An optional `otherVersion` query parameter picks the version to compare with; without it, the latest is used. Identical versions give an empty list. Existing endpoints must behave as they do today.

The controller exists to query and manipulate Connector versions, and its most consequential operation is the revert. Before someone reverts, the obvious question is what will change, and nothing here answers it. The only route to an answer is to ask for one version, ask for the other, and hold the two documents side by side.

That is awkward because the comparison is mechanical and the server already holds everything it needs. Both versions come out of the version context, and both already have a published shape through the version DTO's FromModel. Each client that wants the answer would otherwise write its own tree comparison, with its own opinion about missing properties and array positions. One endpoint settles those questions once.

I compare the serialised form of the DTOs rather than their C# properties. A property-by-property comparison would need a hand-kept list of fields, and every field added to the DTO later would be silently left out until someone remembered the list. Walking the JSON tree needs no such list, and the paths it produces use the names that API clients already know from reading a version.

For those names and values to match, the comparison must use the same serializer settings as the responses. Today Initialize builds them inline, by combining GlobalIdentifierLookup with the standard settings and assigning the result to the configuration's JSON formatter. I move that expression into CreateSerializerSettings and call it from both places. Initialize still assigns the result of the same call to the same property, so response formatting is untouched.

A shortcut would be to read the settings back from the formatter inside the new action. I avoid it because the formatter hangs off the configuration, which other requests probably share, so the settings found there could have been built around another request's lookup. It would also tie the action to Initialize having run. Building the settings from this instance's own lookup has neither problem. The cost is one more call to AsSerializerSettings per comparison. It probably returns fresh settings each time, but that should be checked, since a version that alters the standard settings in place would now do so twice per comparison.

The action takes the Connector ID, the version, and a nullable otherVersion that defaults to null. When it is null I use the Version of the latest one, because comparing an old version with the current state is the normal case before a revert. Both sides then go through GetByVersionOrThrow, so an unknown number on either side fails in the same way. The Swagger text for that case says that one of the versions could not be found, because the existing message speaks of a single version and would not tell the reader that either number can be at fault.

The walk itself is short. If two tokens are deeply equal it yields nothing. If both are objects it visits the union of their property names, taking the first side's order and then any names only the second side has. If both are arrays it goes up to the longer length, index by index. Anything else is a single difference carrying the path and both values.

Take an example with made-up property names. Version 3 serialises to a Name of "Orders" and Steps holding two objects with Limit 10 and Limit 20. The latest, version 5, has the same Name and Steps with Limit 10, 25 and 5. Today a caller receives those as two whole documents and has to spot the changes. With the new action, a request for version 3 with no otherVersion returns two entries. The first has path Steps[1].Limit with 20 and 25. The second has path Steps[2] with null and the whole object whose Limit is 5. Name and the first step do not appear.

The second example is the degenerate one: version 5 compared with itself, either explicitly or because it is already the latest. The two trees are deeply equal at the root, so the result is an empty list. I prefer that to rejecting the request, since "no differences" is a true answer and a client that loops over versions need not treat the latest specially.

Missing values need care. Indexing a JObject by a name it lacks gives null, and ElementAtOrDefault gives null past the end of an array, so a one-sided value naturally arrives as null on the other side. The deep equality check accepts nulls, so the recursion needs no extra guards. The one ambiguity is a property absent on one side and explicitly null on the other, which is reported with nothing useful on either side. Both sides are the same DTO type under the same settings, so this should be limited to dictionary-like content, and I accept it.

Arrays are matched by position, not by identity. Inserting an element at the front therefore reports every later position as changed. Matching by some key would need knowledge of what each array holds, which a generic walk does not have, and guessing a key would give misleading results. Position is predictable and the path says exactly where to look. Likewise, details of the version record itself, such as its number, will appear as differences if the DTO carries them. I leave them in rather than maintain an exclusion list.

The response type exposes the two values as object. At run time they hold JSON tokens, which the formatter writes out as the JSON they represent, whether a number, a string or a whole subtree. Declaring them as object keeps the Json.NET types out of the public contract and out of the generated documentation. I finish with ToList so that the walk completes inside the action instead of while the response is being written.

The constructor must stay exactly as it is. The run permission tests build this controller by reflecting over its constructors, insisting on a single one, and passing arguments derived from its parameters. Everything the comparison needs is already injected, so no new dependency is called for. The new action calls AuthoriseAdminPermission first, before any version is loaded.

Tests should pin a nested change, an element present on only one side, and the empty result for equal versions. They should also show that omitting otherVersion uses the latest, that an unknown number on either side still throws, and that the value from the version in the route lands in Value while the other lands in OtherValue. That last one matters most, because swapping the sides would produce plausible output that leads someone to the wrong decision about a revert.

@@ -9,6 +9,8 @@
     using Dorlavex.Master.Contexts;
     using Dorlavex.Master.Models;
     using Dorlavex.Models.Swagger;
+    using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Shared.Exceptions;
     using Shared.Helpers;
     using SharedModels;
@@ -23,7 +25,7 @@
     using Swashbuckle.Swagger.Annotations;
 
     /// <summary>
-    /// Provides API access to query/manipulate Dorlavex Connect versions.
+    /// Provides API access to query/compare/manipulate Dorlavex Connect versions.
     /// <para>Can be documented as "Connector versions"</para>
     /// <para>Connector paths and nouns can use "Dorlavex Connect" interchangeably.</para>
     /// </summary>
@@ -33,6 +35,7 @@
     {
         private const string UNAUTHORISED_MESSAGE = "You are not authorised to view this Connector version.";
         private const string NOT_FOUND_MESSAGE = "The Connector version could not be found.";
+        private const string COMPARE_NOT_FOUND_MESSAGE = "One of the Connector versions could not be found.";
         private const string CONNECTOR_NOT_FOUND_MESSAGE = "The Connector could not be found.";
         private const string BAD_REQUEST_MESSAGE = "The data you have sent was not valid. Please check the API documentation.";
 
@@ -131,6 +134,36 @@
         }
 
         /// <summary>
+        /// Compares a Dorlavex Connect version with another version of the same Dorlavex Connect.
+        /// </summary>
+        /// <param name="dorlavexConnectID">The ID of the Dorlavex Connect to compare versions for.</param>
+        /// <param name="version">The version of the Dorlavex Connect to compare.</param>
+        /// <param name="otherVersion">The (optional) version to compare with. Defaults to the latest version.</param>
+        /// <returns>A list of the values that differ. Empty when the versions are identical.</returns>
+        /// <response code="200">The differences between the versions have been fetched.</response>
+        /// <response code="404">One of the Connector versions could not be found.</response>
+        [HttpGet, Route("{dorlavexConnectID}/versions/{version}/compare"), SwaggerProduces("application/json")]
+        [SwaggerResponse(HttpStatusCode.OK, "The differences between the versions have been fetched.", typeof(IEnumerable<ConnectorVersionDifferenceDto>))]
+        [SwaggerResponse(HttpStatusCode.NotFound, COMPARE_NOT_FOUND_MESSAGE)]
+        [Description("Compare a specific Connector Version with another version, or with the latest version if no other is given.")]
+        public IEnumerable<ConnectorVersionDifferenceDto> CompareVersions(int dorlavexConnectID, int version, int? otherVersion = null)
+        {
+            AuthoriseAdminPermission();
+
+            var comparedVersion = otherVersion ?? DorlavexConnectVersionContext.GetLatestForDorlavexConnectOrThrow(dorlavexConnectID).Version;
+
+            var model = DorlavexConnectVersionContext.GetByVersionOrThrow(dorlavexConnectID, version);
+            var otherModel = DorlavexConnectVersionContext.GetByVersionOrThrow(dorlavexConnectID, comparedVersion);
+
+            // Compare the serialised form, so that paths and values match what the other endpoints return.
+            var serializer = JsonSerializer.Create(CreateSerializerSettings());
+            var value = JToken.FromObject(DorlavexConnectVersionDto.FromModel(model), serializer);
+            var otherValue = JToken.FromObject(DorlavexConnectVersionDto.FromModel(otherModel), serializer);
+
+            return GetDifferences(value, otherValue, string.Empty).ToList();
+        }
+
+        /// <summary>
         /// Revert to a specific Dorlavex Connect version.
         /// </summary>
         /// <param name="dorlavexConnectID">The ID of the Dorlavex Connect to fetch the version for.</param>
@@ -203,9 +236,65 @@
         protected override void Initialize(HttpControllerContext controllerContext)
         {
             var jsonFormatter = controllerContext.Configuration.Formatters.JsonFormatter;
-            jsonFormatter.SerializerSettings = GlobalIdentifierConverter.AsSerializerSettings(GlobalIdentifierLookup, StandardJsonSerializerSettings.Settings);
+            jsonFormatter.SerializerSettings = CreateSerializerSettings();
 
             base.Initialize(controllerContext);
         }
+
+        private JsonSerializerSettings CreateSerializerSettings()
+        {
+            return GlobalIdentifierConverter.AsSerializerSettings(GlobalIdentifierLookup, StandardJsonSerializerSettings.Settings);
+        }
+
+        /// <summary>
+        /// Walks two JSON trees and returns the innermost values that differ.
+        /// Array elements are matched by position. A value missing from one side is null on that side.
+        /// </summary>
+        private static IEnumerable<ConnectorVersionDifferenceDto> GetDifferences(JToken value, JToken otherValue, string path)
+        {
+            if (JToken.DeepEquals(value, otherValue)) return Enumerable.Empty<ConnectorVersionDifferenceDto>();
+
+            var valueObject = value as JObject;
+            var otherObject = otherValue as JObject;
+            if (valueObject != null && otherObject != null)
+            {
+                return valueObject.Properties()
+                    .Concat(otherObject.Properties())
+                    .Select(property => property.Name)
+                    .Distinct()
+                    .SelectMany(name => GetDifferences(valueObject[name], otherObject[name], path.Length == 0 ? name : $"{path}.{name}"));
+            }
+
+            var valueArray = value as JArray;
+            var otherArray = otherValue as JArray;
+            if (valueArray != null && otherArray != null)
+            {
+                return Enumerable.Range(0, Math.Max(valueArray.Count, otherArray.Count))
+                    .SelectMany(index => GetDifferences(valueArray.ElementAtOrDefault(index), otherArray.ElementAtOrDefault(index), $"{path}[{index}]"));
+            }
+
+            return new[] { new ConnectorVersionDifferenceDto { Path = path, Value = value, OtherValue = otherValue } };
+        }
+    }
+
+    /// <summary>
+    /// A single value that differs between two Connector versions.
+    /// </summary>
+    public class ConnectorVersionDifferenceDto
+    {
+        /// <summary>
+        /// The location of the value within the version, with nested names separated by dots and array positions in brackets.
+        /// </summary>
+        public string Path { get; set; }
+
+        /// <summary>
+        /// The value in the requested version. Null if the version does not have it.
+        /// </summary>
+        public object Value { get; set; }
+
+        /// <summary>
+        /// The value in the version compared with. Null if that version does not have it.
+        /// </summary>
+        public object OtherValue { get; set; }
     }
 }
